The figures shown while bundles download are misleading. From the second bundle in a queue onward the speed reads far too low, because time spent on earlier bundles counts against it, and within a long download it hardly reacts when the connection slows. Sizes drop their fraction, so a bundle under one megabyte reads "0mb". Make the speed reflect the last few seconds of the current bundle, keep fractions in sizes, leave out the total when the server does not send one, show the estimated time left for the current bundle, and start every bundle from zero.

The readout comes from UpdateValues, which runs on every progress report of the WebClient and writes three values on the helper: progress, dlSpeed and dlSize. The percentage is taken straight from the event arguments and is fine. The other two are computed here from BytesReceived, TotalBytesToReceive and stopWatch, and both go wrong in ways a player notices.

The worst fault is the clock. Download calls stopWatch.Start() for each bundle, but Start on a Stopwatch that has been stopped resumes it with the time it already holds. BytesReceived, on the other hand, belongs to a single download and begins at zero again each time. So from the second bundle on, a fresh byte count is divided by the time of every download so far in the session.

A concrete case: the first bundle takes 10 seconds, and two seconds into the second one 4,194,304 bytes have arrived. The present expression is 4096 divided by 12, which shows "341.33 KB/s". The connection is really delivering 2 MB per second. With the clock and the byte count both starting at zero, the same report divides 4,194,304 by 2 and reads "2.00 MB/s".

Calling Reset before Start would cure that case on its own, but the speed would still be an average since the start of the file. Suppose a bundle arrives at 2 MB/s for 8 seconds and then drops to 256 KB/s for 4 seconds. The average is 17 MB over 12 seconds, shown as "1.42 MB/s", while the player is waiting on a link about a sixth as fast. An estimate of the remaining time built on that average would be wrong in the same direction, so I want a speed over a short recent window.

For that I keep a small list of samples, each holding the stopwatch time and the bytes received at that time. MeasureSpeed drops samples from the front for as long as the second one is already at least three seconds old, so the oldest one left sits at or just beyond the edge of the window. The speed is the bytes gained since that sample divided by the time since it. In the slowdown case above, the window at 12 seconds holds only slow samples, and the readout becomes about "256.00 KB/s".

The list is seeded with a sample of zero bytes at zero seconds when the download begins. That means it is never empty when a report arrives, and the first three seconds of a bundle behave like the plain average since the start, which is the best figure available that early. Reports can come very often on a fast link, so a new sample is stored only when the last one is at least a tenth of a second old. The current report is always used for the calculation even when it is not stored.

A stall needs no special handling. If nothing arrives for 19 seconds, the last sample before the gap stays at the front of the list, and the next report divides its few new bytes by the whole gap. The speed reads very low, which is true, and recovers within about three seconds once data flows again. A span of zero seconds would divide by zero, so MeasureSpeed returns zero there.

The sizes suffer from integer division. Bytes are divided by 1024 twice as long values before formatting, so the fraction is gone by the time the "#0.0#" and "#0.##" patterns could show it. For 1,572,864 of 5,242,880 bytes the present line gives "1.0mb / 5mb", and the new one gives "1.5mb / 5mb". A bundle of 716,800 bytes reads "0.0mb / 0mb" at every stage today. Half way through it, the new text is "0.34mb / 0.68mb". I keep both patterns and the "mb" suffix, because only the arithmetic is at fault.

The megabyte branch of the speed truncates in the same way: 1,572,864 bytes after one second currently shows "1.00 MB/s" and should show "1.50 MB/s". FormatSpeed works in doubles and keeps the existing switch from KB to MB at 1024 KB/s, together with the two-decimal format. Units and layout of the speed text stay as players know them.

When a server sends no content length, WebClient reports the total as -1. The present division turns that into zero, so the text claims a total of "0mb" while the received figure climbs past it. FormatSize leaves the total out whenever it is not positive and shows only what has arrived. In that case no remaining time can be known either, and FormatTimeLeft returns nothing when the remaining byte count is not above zero, which covers both this case and a finished file.

The estimate itself is the remaining bytes divided by the recent speed, rounded up to whole seconds and appended to dlSize as minutes and seconds. At one second into the 5 MB example, with 1.5 MB received, the text reads "1.5mb / 5mb (0:03 left)". It appears only after the first second, since earlier speeds swing too much to be useful. Anything beyond an hour reads "over 1h left", which also keeps the conversion to int safe when the speed is almost zero. It covers the current bundle only; I have no sizes for the requests still queued, so a figure for the whole queue would be a guess.

I put the estimate into dlSize and do not add a new field on the helper, because the helper already has these strings and this keeps the work in one class. The text gets longer, so the label's width in the scene still has to be checked. Starting a bundle also sets the percentage to 0 and both texts to their zero form. Otherwise the last values of the previous bundle probably stay on screen until the first report of the next one.

Depending on the runtime and its synchronization context, WebClient may raise its progress events on pool threads, and two of them may then overlap. A List changed from two threads can break, so both the reset and the measurement hold a lock on the sample list. The helper fields are still written as plain assignments, as they are now. The handler signature and Download keep their shape, and the connection controller, which queues requests and calls Download, needs no change.

Tests should pin down the arithmetic: a second bundle must not inherit the time of the first, a slowdown must reach the speed within the window, and the KB to MB switch must stay at 1024 KB/s. For the size text, a file under a megabyte, an exact 5 MB total and a total of -1 are the cases that matter. For the estimate I would check the first second, a zero speed and a remainder of more than an hour. A manual run with two queued bundles should also confirm that the screen returns to zero between them.

@@ -4,7 +4,8 @@
  * AssetBundleDownloadDone, which sets the helper's extract flag; the helper then runs
  * ExtractDownload on a background worker. That sets loadBundle, and the helper calls LoadBundle,
  * which records the version, saves the list and starts the next Download. When the queue is empty,
- * OnDownloadsDone fires.
+ * OnDownloadsDone fires. While a bundle downloads, UpdateValues hands the helper its recent speed,
+ * its size and the estimated time left; these figures start from zero for every bundle.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +48,25 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Bytes received by the current download at a given stopWatch time.
+    /// </summary>
+    private struct TransferSample
+    {
+        public readonly double seconds;
+        public readonly long bytesReceived;
+
+        public TransferSample(double seconds, long bytesReceived)
+        {
+            this.seconds = seconds;
+            this.bytesReceived = bytesReceived;
+        }
+    }
+
+    #endregion
+
     #region Private Variables
     
     /// <summary>
@@ -67,10 +87,15 @@
     private AssetBundleVersions versionList;
 
     /// <summary>
-    /// Started before each download and stopped when it completes; UpdateValues divides the bytes
-    /// received by its elapsed seconds.
+    /// Restarted from zero before each download and stopped when it completes; it gives the
+    /// transfer samples their time.
     /// </summary>
     private Stopwatch stopWatch = new Stopwatch();
+    /// <summary>
+    /// Recent samples of the current download, oldest first. Never empty once a download has begun.
+    /// Locked while in use, as progress reports may arrive on different threads.
+    /// </summary>
+    private List<TransferSample> transferSamples = new List<TransferSample>();
 
     /// <summary>
     /// FIFO queue: AddDownloadRequest appends, and GetNextDownloadRequest takes index 0.
@@ -89,6 +114,15 @@
     private BackgroundWorker zipExtracter;
 
     private string fileExtension = string.Empty;
+
+    // The shown speed covers this many seconds, from samples at least SampleIntervalSeconds apart.
+    private const double SpeedWindowSeconds = 3.0;
+    private const double SampleIntervalSeconds = 0.1;
+    // No time left is shown before this much of the download has passed, or in detail above the max.
+    private const double MinEstimateSeconds = 1.0;
+    private const double MaxEstimateSeconds = 3600.0;
+    private const double BytesPerKilobyte = 1024.0;
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
     #endregion
 
@@ -161,8 +195,8 @@
                 //Add a listener for when the download is done
                 downloadManager.DownloadFileCompleted += AssetBundleDownloadDone;
 
-                // Start the counter.
-                stopWatch.Start();
+                // Start the counter and the shown figures from zero for this bundle.
+                BeginTransferReadout();
 
                 try
                 {
@@ -255,20 +289,20 @@
     {
         AssetBundleHelper.helper.progress = dlProgressChangedArg.ProgressPercentage;
 
-        // Speed is whole KB received (integer division) divided by elapsed seconds, shown in KB
-        // below 1024 KB/s and in MB otherwise. E.g. 3,145,728 bytes after 2 s gives 3072/2 = 1536
-        // KB/s, so the MB branch shows 3/2 = "1.50 MB/s".
-        if (((dlProgressChangedArg.BytesReceived / 1024) / stopWatch.Elapsed.TotalSeconds) < 1024)
-        {
-            AssetBundleHelper.helper.dlSpeed = string.Format("{0} KB/s", ((dlProgressChangedArg.BytesReceived / 1024) / stopWatch.Elapsed.TotalSeconds).ToString("0.00"));
-        }
-        else
-        {
-            AssetBundleHelper.helper.dlSpeed = string.Format("{0} MB/s", (((dlProgressChangedArg.BytesReceived / 1024) / 1024) / stopWatch.Elapsed.TotalSeconds).ToString("0.00"));
-        }
-        // Sizes are whole megabytes after integer division, e.g. 1,572,864 of 5,242,880 bytes
-        // reads "1.0mb / 5mb".
-        AssetBundleHelper.helper.dlSize = ((dlProgressChangedArg.BytesReceived/1024) / 1024).ToString("#0.0#") + "mb / " + ((dlProgressChangedArg.TotalBytesToReceive/1024) / 1024).ToString("#0.##") + "mb";
+        long received = dlProgressChangedArg.BytesReceived;
+        long total = dlProgressChangedArg.TotalBytesToReceive;
+
+        // Only the last few seconds count, so the speed follows a connection that slows down.
+        double bytesPerSecond = MeasureSpeed(received);
+        AssetBundleHelper.helper.dlSpeed = FormatSpeed(bytesPerSecond);
+
+        // E.g. 1,572,864 of 5,242,880 bytes after one second reads "1.5mb / 5mb (0:03 left)".
+        string size = FormatSize(received, total);
+        if (stopWatch.Elapsed.TotalSeconds >= MinEstimateSeconds)
+        {
+            size += FormatTimeLeft(total - received, bytesPerSecond);
+        }
+        AssetBundleHelper.helper.dlSize = size;
     }
 
     private void AssetBundleDownloadDone(object sender, AsyncCompletedEventArgs dlCompleteArg)
@@ -490,4 +524,89 @@
     }
 
     #endregion
+
+    #region Download Readout
+
+    /// <summary>
+    /// Restarts the clock and the samples, and clears the figures left by the previous bundle.
+    /// </summary>
+    private void BeginTransferReadout()
+    {
+        lock (transferSamples)
+        {
+            stopWatch.Reset();
+            transferSamples.Clear();
+            transferSamples.Add(new TransferSample(0, 0));
+            stopWatch.Start();
+        }
+
+        AssetBundleHelper.helper.progress = 0;
+        AssetBundleHelper.helper.dlSpeed = FormatSpeed(0);
+        AssetBundleHelper.helper.dlSize = FormatSize(0, 0);
+    }
+
+    /// <summary>
+    /// Returns the bytes per second since the oldest sample of the window.
+    /// </summary>
+    private double MeasureSpeed(long bytesReceived)
+    {
+        lock (transferSamples)
+        {
+            double now = stopWatch.Elapsed.TotalSeconds;
+
+            // The oldest sample goes only when the next one already spans the whole window.
+            while (transferSamples.Count > 1 && now - transferSamples[1].seconds >= SpeedWindowSeconds)
+            {
+                transferSamples.RemoveAt(0);
+            }
+
+            TransferSample oldest = transferSamples[0];
+            if (now - transferSamples[transferSamples.Count - 1].seconds >= SampleIntervalSeconds)
+            {
+                transferSamples.Add(new TransferSample(now, bytesReceived));
+            }
+
+            double span = now - oldest.seconds;
+            return span > 0 ? (bytesReceived - oldest.bytesReceived) / span : 0;
+        }
+    }
+
+    private string FormatSpeed(double bytesPerSecond)
+    {
+        // KB below 1024 KB/s, MB otherwise.
+        if (bytesPerSecond < BytesPerMegabyte)
+        {
+            return string.Format("{0} KB/s", (bytesPerSecond / BytesPerKilobyte).ToString("0.00"));
+        }
+        return string.Format("{0} MB/s", (bytesPerSecond / BytesPerMegabyte).ToString("0.00"));
+    }
+
+    private string FormatSize(long received, long total)
+    {
+        string size = (received / BytesPerMegabyte).ToString("#0.0#") + "mb";
+        // The total is -1 when the server sends no content length.
+        if (total > 0)
+        {
+            size += " / " + (total / BytesPerMegabyte).ToString("#0.##") + "mb";
+        }
+        return size;
+    }
+
+    private string FormatTimeLeft(long bytesLeft, double bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        double seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+        if (seconds > MaxEstimateSeconds)
+        {
+            return " (over 1h left)";
+        }
+        int wholeSeconds = (int)seconds;
+        return string.Format(" ({0}:{1:00} left)", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
+    #endregion
 }
